The turn timer's progress ratio is always measured against the per-play time for the match, even while the longer kingdom-choice timer runs. The clamp then holds the bar full for the first stretch of every kingdom choice: 10 seconds in a fast room, 5 in a slow one. Views also have no way to learn when a timer starts, is cancelled, is about to run out or has run out, except by polling. Make the ratio follow the length of the timer that is actually running. Give every client start, cancel, last-seconds and expiry notifications, plus whether a timer runs, its full length and the whole seconds left.

Today the timer state is two numbers. `currentPlayTimer` holds the seconds left, or -1 when idle. `matchTimer` is the per-play time picked in `Start` from the room speed. `CurrentPlayTimeRatio` divides the first by the second and clamps to 0..1. That is correct for play turns, because `RunTimer` starts them with `matchTimer`. It is wrong for kingdom choice, which `RunKingdomChoiceTimer` starts with `kingdomChoiceTimer`, 15 by default. In a fast room the ratio is `Clamp01(15 / 5)`, so it reads 1 until only 5 seconds are left, and the comment on `matchTimer` already admits this. In a slow room it reads 1 for the first 5 seconds. Anything drawing a bar from the ratio shows a frozen, full bar for most of a fast room's kingdom choice and the first third of a slow room's. The kingdom selection view probably does exactly that, since it keeps a reference to this component.

The cause is that nothing records how long the running timer was meant to be. The fix is to keep a third number, the full duration of the current timer, and use it as the denominator. I want to do this without touching the network messages. `StartTimer(int, float)` and `CancelTimerRpc()` are what every client in a room relies on, and changing their signatures would split clients that differ in version. The duration therefore has to be derived from what `StartTimer` already receives.

For a fresh start, the `time` argument is the full duration: 15 for a kingdom choice or `matchTimer` for a play. The awkward case is a late joiner. `OnPhotonPlayerConnected` sends it the master's remaining seconds, not the original length. Using `time` directly would make the joiner's bar jump to full. For a play turn that is worse than today, because today a joiner at 4 of 10 seconds correctly sees 0.4. So I take `Mathf.Max(time, this.matchTimer)` as the duration.

For play turns that always gives `matchTimer`, exactly as before. For a fresh kingdom choice it gives 15, which is exact. For a joiner arriving during a kingdom choice it gives either the remaining time, when that is above `matchTimer`, or `matchTimer`. Neither is perfect, but the denominator is never smaller than today's, so the joiner is never worse off than now. Every other client gets an exact bar. Telling the joiner the original length would need a new message, and I am not willing to pay that for a corner case.

Worked through a fast room: kingdom choice starts with `time` 15 and `matchTimer` 5. Today, at 7.5 seconds left the ratio is `Clamp01(7.5 / 5)` = 1. Under the new rule the duration is 15 and the ratio is 0.5. In a slow room at 12 seconds left, today gives `Clamp01(12 / 10)` = 1 and the new rule gives 0.8. For a play in either room the numbers are unchanged. At 2 of 5 seconds left the ratio is 0.4 before and after.

When idle, the ratio stays 0. Today an idle `currentPlayTimer` of -1, or a slightly negative value after expiry, clamps to 0. That includes the case before `Start` runs, when `matchTimer` is 0 and the division gives negative infinity. The new getter returns 0 explicitly when nothing runs or when the stored duration is not positive, so there is no division by zero either. `CurrentPlayTime` keeps returning the raw `currentPlayTimer`, because views may rely on seeing -1.

`StartTimer` still subtracts the local ping exactly as now. If the result is not positive, the timer stays idle and the duration is reset to 0. This covers the -1 that the master sends a joiner when no timer runs, and also a joiner whose remaining time was already used up in transit. In that second case the master's own countdown still forces the play, as today. Only a timer that really runs raises the start notification, passing the player index and the derived duration.

For notifications I add four events with the `on` prefix that the networker's events already use. They are a start event with index and duration, and cancel, warning and expiry events that each carry the player index. All of them fire on every client, because the RPCs and `Update` run on every client. That lets per-player frames react locally. `CancelTimerRpc` raises cancel only if a timer was actually running. The master sends a cancel for every real card play and every chosen kingdom, and some of those cancels probably arrive when the clock is already idle. A cancel on an idle timer should not look like an event to listeners.

The warning fires once per timer, when the time left first falls to `warningTime` or below. That field defaults to 3 seconds and sits next to the other tunable times. A flag is cleared on every real start and set when the warning fires. A joiner that arrives with only 2 seconds left therefore still gets its warning on the first frame. If a designer sets `warningTime` at or above a timer's length, the warning fires on the first frame of that timer. That reads as intended, so I do not guard against it.

Expiry is the delicate part, because the master's forced play is what keeps the game moving. I keep the master branch as it is: look up the view player through `CurrentPlayer`, reset `currentPlayerIndex` to -1, call `ForceRandomPlay`. I capture the expiring index before that branch and raise the expiry event after it, so a listener that throws cannot stop the forced play. The master's event still carries the right index, even though the field is already -1. On other clients `currentPlayerIndex` is left alone as today, since the frames probably use it to mark whose turn it is.

Non-master clients also see the duration reset to 0 at expiry. `IsRunning` and the ratio therefore agree that nothing runs. This does not change anything visible today, because the ratio was already 0 once the time dropped to zero or below.

The new read-only members are `IsRunning`, `CurrentTimerDuration` and `SecondsLeft`. They are small derived views that a label needs so it does not have to repeat the rounding itself. `SecondsLeft` rounds up, so 0.3 seconds still reads 1, and it returns 0 when idle. None of the existing public names change. `currentPlayerIndex` keeps its meaning, so the frame's comparison against it behaves as before, and `CurrentPlayTime` is unchanged.

Some comments become false and have to be rewritten. The `matchTimer` summary describes it as the ratio's denominator and mentions the clamped kingdom ratio. The class summary mentions only auto play. The joiner remark on `OnPhotonPlayerConnected` should say how the joiner's bar length is derived. The start comment in `Start` about which time each event uses stays true.

A test should pin these cases down. With `matchTimer` 5, a `StartTimer` of 15 followed by 7.5 seconds of updates should give a ratio near 0.5, adjusted for ping. With `matchTimer` 10, a joiner `StartTimer` of 4 should give a ratio near 0.4. A `StartTimer` of -1 should leave `IsRunning` false, the ratio 0 and no start event. A cancel while idle should raise nothing. Counting down past `warningTime` should raise exactly one warning. On the master, expiry should still call the forced play before the expiry event, and that event should carry the index of the player whose time ran out.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// PlayTimer. Triggers auto play.
+/// PlayTimer. Triggers auto play, and tells every client when a timer starts, is cancelled,
+/// nears its end or runs out.
 /// </summary>
 public class PlayTimer : Singleton<PlayTimer>
 {
@@ -11,8 +12,28 @@
     /// <summary>CurrentPlayTime</summary>
     public float CurrentPlayTime { get { return this.currentPlayTimer; } }
 
-    /// <summary>CurrentPlayTimeRatio</summary>
-    public float CurrentPlayTimeRatio { get { return Mathf.Clamp01(this.currentPlayTimer / this.matchTimer); } }
+    /// <summary>
+    /// CurrentPlayTimeRatio. Time left over the full length of the running timer, so a kingdom
+    /// choice and a play both run from 1 down to 0. 0 when no timer runs.
+    /// </summary>
+    public float CurrentPlayTimeRatio { get
+    {
+        if (!this.IsRunning || this.currentTimerDuration <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(this.currentPlayTimer / this.currentTimerDuration);
+    } }
+
+    /// <summary>IsRunning</summary>
+    public bool IsRunning { get { return this.currentPlayTimer > 0.0f; } }
+
+    /// <summary>CurrentTimerDuration. Full length of the running timer, or 0 when none runs.</summary>
+    public float CurrentTimerDuration { get { return this.currentTimerDuration; } }
+
+    /// <summary>SecondsLeft. Whole seconds left, rounded up, for display. 0 when no timer runs.</summary>
+    public int SecondsLeft { get { return this.IsRunning ? Mathf.CeilToInt(this.currentPlayTimer) : 0; } }
 
     /// <summary>KingdomChoiceTimer</summary>
     public float kingdomChoiceTimer = 15.0f;
@@ -23,17 +44,39 @@
     /// <summary>FastGameTimePerPlay</summary>
     public float fastGameTimePerPlay = 5.0f;
 
+    /// <summary>WarningTime. Seconds left at which `onTimerWarning` is raised.</summary>
+    public float warningTime = 3.0f;
+
+    /// <summary>Raised on every client when a timer starts, with the player index and the full duration.</summary>
+    public event System.Action<int, float> onTimerStarted;
+
+    /// <summary>Raised on every client when a running timer is cancelled, with the player index.</summary>
+    public event System.Action<int> onTimerCancelled;
+
+    /// <summary>Raised on every client once per timer when the time left first drops to `warningTime` or below.</summary>
+    public event System.Action<int> onTimerWarning;
+
+    /// <summary>Raised on every client when a timer runs out, after the master has forced a play.</summary>
+    public event System.Action<int> onTimerExpired;
+
     /// <summary>
     /// Seconds left in the current timer, or -1 when no timer runs. `Update` counts down only while
     /// this is positive.
     /// </summary>
     private float currentPlayTimer = -1.0f;
     /// <summary>
-    /// Time per play for this match, chosen in `Start`, and the denominator of
-    /// `CurrentPlayTimeRatio`. A 15 s kingdom timer against a 5 s match time starts at a clamped
-    /// ratio of 1.
+    /// Time per play for this match, chosen in `Start`. It is also the shortest length assumed
+    /// for a running timer, so a late joiner told only the time left still sees a play turn's
+    /// true ratio.
     /// </summary>
     private float matchTimer = 0.0f;
+    /// <summary>
+    /// Full length of the running timer and the denominator of `CurrentPlayTimeRatio`, or 0 when
+    /// no timer runs.
+    /// </summary>
+    private float currentTimerDuration = 0.0f;
+    /// <summary>Whether `onTimerWarning` was already raised for the running timer.</summary>
+    private bool warningRaised = false;
     private TrixNetworker trixNetworker;
 
     /// <summary>
@@ -123,7 +166,8 @@
     }
 
     /// <summary>
-    /// A new joiner gets the time currently left. An idle timer is sent as -1 and stays idle.
+    /// A new joiner gets the time currently left. An idle timer is sent as -1 and stays idle. The
+    /// joiner takes the larger of that time and the match time as the timer's full length.
     /// </summary>
     private void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
@@ -138,12 +182,33 @@
     {
         this.currentPlayerIndex = playerIndex;
         this.currentPlayTimer = time - (PhotonNetwork.GetPing() / 1000.0f);
+        if (this.currentPlayTimer <= 0.0f)
+        {
+            // An idle timer from the master, or one already spent on the way here.
+            this.currentTimerDuration = 0.0f;
+            return;
+        }
+
+        // A fresh start gets its full length. A late joiner only gets the time left, so never
+        // assume less than the match time.
+        this.currentTimerDuration = Mathf.Max(time, this.matchTimer);
+        this.warningRaised = false;
+        if (this.onTimerStarted != null)
+        {
+            this.onTimerStarted(playerIndex, this.currentTimerDuration);
+        }
     }
 
     [PunRPC]
     private void CancelTimerRpc()
     {
+        var wasRunning = this.IsRunning;
         this.currentPlayTimer = -1.0f;
+        this.currentTimerDuration = 0.0f;
+        if (wasRunning && this.onTimerCancelled != null)
+        {
+            this.onTimerCancelled(this.currentPlayerIndex);
+        }
     }
 
     /// <summary>
@@ -154,12 +219,31 @@
         if (this.currentPlayTimer > 0.0f)
         {
             this.currentPlayTimer -= Time.deltaTime;
-            if (this.currentPlayTimer <= 0.0f && PhotonNetwork.isMasterClient)
+            if (!this.warningRaised && this.currentPlayTimer <= this.warningTime)
             {
-                var player = TrixGameView.Instance.players[TrixGameView.Instance.PlayerToIndex(this.CurrentPlayer)];
-                this.currentPlayerIndex = -1;
-                player.ForceRandomPlay();
+                this.warningRaised = true;
+                if (this.onTimerWarning != null)
+                {
+                    this.onTimerWarning(this.currentPlayerIndex);
+                }
             }
+
+            if (this.currentPlayTimer <= 0.0f)
+            {
+                var expiredIndex = this.currentPlayerIndex;
+                this.currentTimerDuration = 0.0f;
+                if (PhotonNetwork.isMasterClient)
+                {
+                    var player = TrixGameView.Instance.players[TrixGameView.Instance.PlayerToIndex(this.CurrentPlayer)];
+                    this.currentPlayerIndex = -1;
+                    player.ForceRandomPlay();
+                }
+
+                if (this.onTimerExpired != null)
+                {
+                    this.onTimerExpired(expiredIndex);
+                }
+            }
         }
     }
 }
